When a level lists the same product more than once, its objective repeats the name, so two soaps and a rice read "Buy Soap, Soap, Rice". Players should see each product once, with how many to buy, for example "Buy 2 Soap, Rice".

The gameplay scene builds one objective string per level index from 0 to 9. It takes the products of that level from `names.levelProduct(l)`, cuts each one at its first underscore, and joins the prefixes after "Buy " with ", ". Nothing merges equal prefixes. A level with Soap_1 and Rice_2 reads "Buy Soap, Rice", which is fine. A level with Soap_1, Soap_2 and Rice_2 reads "Buy Soap, Soap, Rice". The objective board is the player's shopping list, so a repeated word looks like a mistake and does not clearly say how many of the item are needed.

I could put `Distinct()` into the chain. That would remove the repetition, but it would also drop the quantity, and the quantity is exactly what the player needs. So I group the prefixes instead. Each group gives its key once, with the count in front when the count is above 1. `GroupBy` keeps the order in which keys first appear, so the list still follows the level's own product order. The lambda would get long this way, so I move it into a small static helper, `objective(names, level)`, next to the other helpers. That helper only uses LINQ, which the file already imports. Its signature stays free of generic types, so no new using is needed.

Some results stay as they are. A level without duplicates gives exactly the same string as today, so "Buy Soap, Rice" is unchanged. A level with no products still gives "Buy ", because joining an empty sequence gives the empty string. The array still holds ten entries indexed by level. The only visible difference is for levels with repeated prefixes: Soap_1, Soap_2 and Rice_2 now give "Buy 2 Soap, Rice" instead of "Buy Soap, Soap, Rice", and three soaps give "Buy 3 Soap".

The comment above the objectives line gives an example of the output, so I update it to show both the plain case and the counted case. A test should check four things: the unchanged string for a level without duplicates, the counted form with first-seen ordering, the "Buy " result for an empty level, and that `gm.objectives` still has ten entries.

@@ -41,6 +41,16 @@
 		Animation a = g.AddComponent<Animation>();
 		a.clip = clip;
 		return a;
+	}
+
+	/// <summary>
+	/// The objective for one level index: "Buy " and the prefixes of that level's products before
+	/// the first underscore, each prefix once in first-seen order, with its count before it when
+	/// the level lists it more than once, so Soap_1, Soap_2 and Rice_2 read Buy 2 Soap, Rice.
+	/// </summary>
+	static string objective(ProductNames names, int level) {
+		return "Buy " + string.Join(", ", names.levelProduct(level).Select(p => p.Split('_')[0]).GroupBy(p => p)
+			.Select(g => g.Count() > 1 ? g.Count() + " " + g.Key : g.Key));
 	}
 
 	/// <summary>
@@ -261,8 +271,9 @@
 		// Time limits in seconds per level, rising by 30 every two levels from 120 to 240.
 		gm.level_timer = new float[] { 120, 120, 150, 150, 180, 180, 210, 210, 240, 240 };
 		// One objective per level index, 0 to 9, built from the prefixes of that level's products:
-		// a level with Soap_1 and Rice_2 would read Buy Soap, Rice.
-		gm.objectives = Enumerable.Range(0, 10).Select(l => "Buy " + string.Join(", ", names.levelProduct(l).Select(p => p.Split('_')[0]))).ToArray();
+		// a level with Soap_1 and Rice_2 would read Buy Soap, Rice, and one with Soap_1, Soap_2 and
+		// Rice_2 would read Buy 2 Soap, Rice.
+		gm.objectives = Enumerable.Range(0, 10).Select(l => objective(names, l)).ToArray();
 		gm.start_msgs = new string[] { "Plenty of time: shop calmly!" };
 		gm.mid_msgs = new string[] { "Half the time is gone: hurry up!" };
 		gm.last_msgs = new string[] { "Time is nearly up: pay and park!" };
